The header dump only shows the shape type as a bare number, so anyone reading it has to look up what, say, 11 or 23 means. The class already defines every shape type code, but nothing turns a code into something a person can read. I want the shape type in the header summary to carry a readable name next to the number. Codes the format does not define should be clearly marked as unknown. Other code should also be able to get the same name from a type code, without copying the table.

Today readFile fills shapetyp with a little-endian integer, and getValues prints it as "shapetyp: " + shapetyp, which is the last of four lines. The class also defines fourteen SHPT_* constants, from SHPT_NULL = 0 to SHPT_MULTIPATCH = 31. These are the only place in the class where the meaning of the codes is written down. The program compares against them, for example when it accepts only SHPT_POINTZ or SHPT_POINTM before reading records. However, the text view never uses them, so the summary a person reads is the least informative part of the header.

I want one static lookup that maps a type code to a short name, built straight from the constants the class already has. It should be static and take the code as a parameter rather than read the field. Other code can then name a type it got from somewhere other than a parsed header, such as the per-record type that the reader already reads while skipping null records. getValues then uses that lookup for its own field.

For the names I follow the constant names and keep them in mixed case: "Null", "Point", "Arc", "Polygon", "MultiPoint", "PointZ", "ArcZ", "PolygonZ", "MultiPointZ", "PointM", "ArcM", "PolygonM", "MultiPointM", "MultiPatch". I keep the "Arc" wording the constants use rather than bring in other terms. That way the name shown always matches the constant a reader would search for in the code. Any code that is not one of the fourteen falls to a default branch that returns "unknown". It does not throw, because a header from a damaged or unexpected file should still be printable for diagnosis.

I considered a string array indexed by code. The codes are sparse and go up to 31, so most slots would be empty, and an out-of-range or negative value would need its own bounds check. A switch over the existing constants handles gaps and out-of-range values in one default branch. It also reads like the table it stands for. A dictionary would add a static collection for no gain.

The output format changes in only one spot. The shapetyp line keeps its label and number, and gets the name in parentheses after it. Any caller that reads getValues output only by eye sees more. A caller that parses the number after "shapetyp: " would still find it first on the line. The filecode, filelength and version lines stay exactly as they are, and so does their order. The doc comment on getValues claims it shows only four fields one per line, so I reword it to say the shape type now comes with its name. The constants' summary and the file's opening description also mention the name lookup, so they stay accurate.

Examples make it concrete. For a header whose shapetyp reads as 11, getValues today ends with "shapetyp: 11". With the change it ends with "shapetyp: 11 (PointZ)". For a header of zeros after the first fields, shapetyp is 0 and the line becomes "shapetyp: 0 (Null)". For a corrupt value such as 2, which no constant defines, the line becomes "shapetyp: 2 (unknown)" instead of a bare 2 that looks just as valid as the others.

Edge cases are few. Negative values and values above 31 go to the default branch, as do the unused gaps such as 2, 4 or 30. readFile itself is untouched, so parsing, field values and how far the stream advances stay the same. Nothing the reader compares against shapetyp changes, because the constants keep their values. The only new public member is the static lookup, and no existing name is renamed.

A test should pin down the mapping for each of the fourteen constants, and that an undefined code such as 2 and a negative code both yield "unknown". A second check should build a header with SHPT_POINTZ, read it, and assert that getValues ends with "shapetyp: 11 (PointZ)", while the first three lines are unchanged.

@@ -2,7 +2,8 @@
  * Reads a fixed 100-byte file header into public fields. The layout is a big-endian file code,
  * five unused integers, a big-endian length, version and shape type as little-endian integers, and
  * eight little-endian doubles for the x, y, z and m ranges. The fields must be read in exactly
- * this order, since the reader moves strictly forward. getValues then shows a few of them as text.
+ * this order, since the reader moves strictly forward. getValues then shows a few of them as text,
+ * with the shape type also given by name through getShapeTypeName.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Shape type codes to compare with shapetyp after readFile.
+        /// getShapeTypeName turns any of them into a readable name.
         /// </summary>
         public const int SHPT_NULL = 0;
         public const int SHPT_POINT = 1;
@@ -47,6 +49,47 @@
         public double zmax;
         public double mmin;
         public double mmax;
+
+        /// <summary>
+        /// Returns a readable name for a shape type code, following the SHPT_* constants.
+        /// Codes that are not defined give "unknown".
+        /// </summary>
+        public static string getShapeTypeName(int shapeType)
+        {
+            switch (shapeType)
+            {
+                case SHPT_NULL:
+                    return "Null";
+                case SHPT_POINT:
+                    return "Point";
+                case SHPT_ARC:
+                    return "Arc";
+                case SHPT_POLYGON:
+                    return "Polygon";
+                case SHPT_MULTIPOINT:
+                    return "MultiPoint";
+                case SHPT_POINTZ:
+                    return "PointZ";
+                case SHPT_ARCZ:
+                    return "ArcZ";
+                case SHPT_POLYGONZ:
+                    return "PolygonZ";
+                case SHPT_MULTIPOINTZ:
+                    return "MultiPointZ";
+                case SHPT_POINTM:
+                    return "PointM";
+                case SHPT_ARCM:
+                    return "ArcM";
+                case SHPT_POLYGONM:
+                    return "PolygonM";
+                case SHPT_MULTIPOINTM:
+                    return "MultiPointM";
+                case SHPT_MULTIPATCH:
+                    return "MultiPatch";
+                default:
+                    return "unknown";
+            }
+        }
         
 
 
@@ -99,13 +142,14 @@
 
         /// <summary>
         /// Shows only filecode, filelength (already in bytes), version and shapetyp, one per line.
+        /// The shape type is followed by its name in parentheses, e.g. "shapetyp: 11 (PointZ)".
         /// </summary>
         public string getValues()
         {
             return "filecode: " + filecode + Global.crlf +
                 "filelength: " + filelength + Global.crlf +
                 "version: " + version + Global.crlf +
-                "shapetyp: " + shapetyp;
+                "shapetyp: " + shapetyp + " (" + getShapeTypeName(shapetyp) + ")";
         }
     }
 }
